The report options detail key states its column layout by hand in separate places. The number of columns is a bare literal, and the parameter array is a separate list whose order matters because the parameters bind by position. Only comments keep the two in step. If one is changed without the other, the key reports a wrong column count or binds a value to the wrong column, and nothing points that out.

Make the key's column order and count come from a single statement. Flag a column left without a parameter in debug builds. Today's keys must keep the same count, parameter order, values and types.

The key describes itself to the data access layer through two members. NumberOfColumnsInKey returns the literal 3, and CreateDbParametersForKey builds an array of three parameters from RptOptId, IDType and ID. The two agree today, so no load or delete goes wrong at present. The weakness is that the agreement is only a promise in a comment: the summary says the number must match the length of the array built below, and nothing in the code makes it so.

The order has the same problem. Every parameter is created with string.Empty as its name, so the comment is right that binding goes by position. The order exists only as the sequence of expressions inside one long array initializer. Two of the three parts are bound as DbType.Int32, so exchanging RptOptId and ID in that line would still compile and still run, and the query would simply look for the wrong row.

That matters because of how the key is used. Callers build it from its three parts, wrap it in a KeyInfo and use it to load, to test for existence and to delete. DeleteKeys takes an array of keys, so the framework probably uses the column count to work out how many parameters belong to each one. I have to treat that as an inference, but if it holds, a wrong count on a delete is the worst place for the two facts to drift apart.

I want one declaration that carries both order and count. A private nested enum does this with little machinery: KeyColumn lists RptOptId, IDType and ID in key order and ends with Count. Enum members number themselves from zero, so the three columns get 0, 1 and 2, and Count comes out as 3 without anyone typing the number. NumberOfColumnsInKey returns that value, and CreateDbParametersForKey sizes its array from the property and puts each parameter in the slot named after its column.

The obvious smaller step is to have NumberOfColumnsInKey return the length of the array from CreateDbParametersForKey. I don't like it, because asking for a count would then create three database parameters through DbManager each time, and the order would still be implicit. A table of DbType values with a loop over it is another option, but the loop would need each part as an object. CreateParameter is called here with an int and a short, and I would have to check that a boxed value reaches the same overload. Keeping the three calls with the same arguments avoids that question.

For a key with RptOptId 7, IDType 2 and ID 41, the present lines report 3 columns and return 7 as Int32, 2 as Int16 and 41 as Int32, in that order. Under the new lines the count is (int)KeyColumn.Count, which is 3, and slots 0, 1 and 2 receive 7, 2 and 41 with the same types and the same empty names. The calls to CreateParameter also run in the same sequence, so a caller gets what it gets now.

The difference shows when the layout changes. Suppose someone adds a fourth parameter to the present initializer and forgets the literal: the array has length 4 while NumberOfColumnsInKey still says 3. With the enum, the new parameter needs a named slot, and adding that name before Count moves the count to 4 and the array length with it. Reordering the assignment statements no longer changes anything, because the slot decides the position.

One gap remains: a column can be named in the enum and never given a parameter, which leaves a null in the array. I cover that with a Debug.Assert that looks for a null slot before the array is returned. An exception would be stricter, but this is a programming mistake that the first debug run exposes, and release builds should not gain a new failure path. A name placed after Count by mistake would not raise the count, and filling its slot would then run past the end of the array, so the comment on Count says that it has to stay last.

The enum stays private, because it is only the key's own bookkeeping and callers have no use for slot numbers. The signatures of NumberOfColumnsInKey and CreateDbParametersForKey do not change, so code that constructs and wraps keys compiles as before. The comments do need to change: the demand that the number match the array becomes false once both come from one source, and the remark about order should point at the enum.

A test should build a key with three distinct values, such as 7, 2 and 41, and check each parameter's value and DbType by index. Distinct values matter, since equal ones would hide an exchange of RptOptId and ID. It should also check that the array length equals NumberOfColumnsInKey and that both are 3. It probably needs a configured DbManager, because the parameters come from its Instance.

@@ -17,6 +17,30 @@
         readonly int m_rptOptId;
         readonly short m_type;
         readonly int m_id;
+
+        /// <summary>
+        /// The columns of the key, in the order in which their parameters are bound. This is the
+        /// only place that states the order and the number of columns.
+        /// </summary>
+        enum KeyColumn
+        {
+            /// <summary>
+            /// Slot of the RptOptId parameter.
+            /// </summary>
+            RptOptId,
+            /// <summary>
+            /// Slot of the IDType parameter.
+            /// </summary>
+            IDType,
+            /// <summary>
+            /// Slot of the ID parameter.
+            /// </summary>
+            ID,
+            /// <summary>
+            /// Not a column. Must stay last, so that its value is the number of columns above.
+            /// </summary>
+            Count
+        }
 
         /// <summary>
         /// Leaves all three parts at zero. Readonly fields mean such a key stays zero for life.
@@ -125,19 +149,33 @@
         #region ICustomKey Members
 
         /// <summary>
-        /// Must match the length of the array built below.
+        /// Follows from the columns listed in KeyColumn. The array built below has this length.
         /// </summary>
         public int NumberOfColumnsInKey
         {
-            get { return 3; }
+            get { return (int)KeyColumn.Count; }
         }
 
+        /// <summary>
+        /// Creates one parameter for each column of the key, in the order of KeyColumn.
+        /// </summary>
         public System.Data.IDbDataParameter[] CreateDbParametersForKey()
         {
-            // Parameters are unnamed, so they bind by position. The order RptOptId, IDType, ID
-            // must follow the key's column order. IDType is bound as Int16 to match its short
-            // field.
-            IDbDataParameter[] idbDataArray = new IDbDataParameter[]{(DbManager.Instance.CreateParameter(string.Empty, RptOptId, DbType.Int32)),(DbManager.Instance.CreateParameter(string.Empty, IDType, DbType.Int16)),(DbManager.Instance.CreateParameter(string.Empty, ID, DbType.Int32))};
+            // Parameters are unnamed, so they bind by position. KeyColumn gives each one its
+            // slot, so the order of the statements below does not matter.
+            IDbDataParameter[] idbDataArray = new IDbDataParameter[NumberOfColumnsInKey];
+
+            idbDataArray[(int)KeyColumn.RptOptId] =
+                DbManager.Instance.CreateParameter(string.Empty, RptOptId, DbType.Int32);
+            // IDType is bound as Int16 to match its short field.
+            idbDataArray[(int)KeyColumn.IDType] =
+                DbManager.Instance.CreateParameter(string.Empty, IDType, DbType.Int16);
+            idbDataArray[(int)KeyColumn.ID] =
+                DbManager.Instance.CreateParameter(string.Empty, ID, DbType.Int32);
+
+            // A null slot means that a column was added to KeyColumn but not bound above.
+            Debug.Assert(Array.IndexOf(idbDataArray, null) < 0,
+                "A column of the key has no parameter.");
             return idbDataArray;
         }
 
